The geometry queries tell a caller which entities of one dimension border an entity of another, but nothing about how entities of the same dimension meet. Anyone who needs the domains next to a domain, the faces two domains have in common, or every entity reachable from a starting one has to write that traversal by hand over the raw adjacency rows. Provide these three answers for any geometry object, ascending and without repeats, and reject a request that names the same dimension twice. Existing queries and everything that implements them must keep working unchanged.

The adjacency part of this interface answers one kind of question: given fromDim and toDim, and optionally fromIdx, which entities of the second dimension touch an entity of the first. The comment above getAdj says as much, with a full int[][] table or a single int[] row for each query. What it leaves to the caller is the question that usually follows: which entities of the same dimension meet each other. That takes two hops, down to the shared entity and back up, plus removal of repeats and of the starting entity itself.

Take an example with three domains. Suppose getAdj(3, 2, 1) gives faces 1, 2, 3, getAdj(3, 2, 2) gives faces 3, 4, 5, and getAdj(3, 2, 3) gives faces 6, 7, while getAdj(2, 3, 3) gives domains 1 and 2 and every other face leads back to its own domain only. Today a caller who wants the neighbors of domain 1 gets the row 1, 2, 3 and must expand each face; the raw expansion yields domain 1 three times and domain 2 once. With the new query, getAdjNeighbors(3, 2, 1) gives just 2, getAdjShared(3, 2, 1, 2) gives 3, and getAdjConnected(3, 2, 1) gives 1, 2, with domain 3 correctly left out.

The obvious place for these would be three more members on the interface, but that is the wrong trade. GeomInfoImpl implements this interface and GeomSequence extends it, so every implementing class would stop compiling until it grew the same methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I don't know that the project has either. Extension methods in a static class next to the interface work on older compilers, leave implementers alone, and are available on a GeomSequence as well, because it is a GeomInfo. They share the getAdj prefix so that they sort beside the queries they come from.

I build on the row form of getAdj and not on the table form. With a row I only ever hand back an index that getAdj has itself reported or the caller has passed in, so I need no opinion on whether tables are offset by one or carry an extra leading row. The Ext and Orient variants are tempting as well, but their entries probably mean something more than a plain index, and plain membership is all that this needs.

For the connected group I don't want to call the neighbor query repeatedly. In that form a face between two domains would be expanded once from each side. Instead the search keeps two sets, the entities reached and the via entities already crossed, and skips a via entity it has seen. In the example that comes to two domain rows and five face rows, seven getAdj calls in all, with face 3 expanded once. That matters if a row query turns out to be expensive in the implementation, which I can't judge from the interface. The queue also keeps the search iterative, so a long chain of entities can't exhaust the stack.

The two dimensions need one rule. viaDim may lie below dim, as with domains meeting through faces, or above it, as with two edges that border one face; both are sensible, so I don't insist on an order. Equal dimensions are different: the definition of meeting through a separate entity falls apart, and what getAdj returns for such a pair is unclear. I throw an ArgumentException there before any row is fetched. Ranges and unknown indices I leave to getAdj, which already has to deal with them in its own way.

A few edges follow from the definitions. An isolated entity has an empty neighbor array, while its connected group is still the entity itself, because the seed is added first. Asking for what an entity shares with itself simply returns its own row, sorted and without repeats. The one point that still has to be checked is the outside of the geometry: if getAdj reports a surrounding void as an ordinary index among domains, the connected search would walk through it and join separate bodies. I pass indices on exactly as reported and say so in the class comment, since filtering on a guessed value could just as easily drop a real entity.

Documentation needs to move along with this. The header lists what the file offers, so it should mention neighbors and connected groups, and the comment on the adjacency queries should point to the new class, since that is where someone looking for this will start. The sets and the queue come from System.Collections.Generic, ToArray from System.Linq and the exception from System, so those imports join the existing one.

Tests can use a stub whose row form of getAdj serves the three-domain example. They should pin down the three results above, the order and absence of repeats when rows arrive unsorted, the empty neighbor array and one-element group for domain 3, the exception for equal dimensions from all three queries, and a ring of entities, to prove that the search ends. Counting the stub's calls at seven for the connected group would guard the rule that each via entity is expanded only once.

@@ -1,9 +1,13 @@
 /*
- * Declares queries on geometry: entity counts, bounding box, adjacency between dimensions, and
+ * Declares queries on geometry: entity counts, bounding box, adjacency between dimensions, the
+ * neighbors and connected groups that follow from it (see GeomInfoConnectivity below), and
  * point evaluation on edges and faces. Edge evaluators take an edge index plus a double[] of
  * parameters, and face evaluators take a face index plus a double[][] of parameters.
  * edgeParamRange and faceParamRange return the ranges for those parameters.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelteLix.PhysicsPkg;
 namespace VelteLix
 {
@@ -36,7 +40,8 @@
         /// <summary>
         /// Each adjacency query comes as a full int[][] table from fromDim to toDim, or, with
         /// fromIdx, as a single int[] row. The Ext, Orient and ExtOrient variants follow the same
-        /// pairing, while getAdjSparse has only the table form.
+        /// pairing, while getAdjSparse has only the table form. For how entities of one and the
+        /// same dimension meet, see GeomInfoConnectivity.
         /// </summary>
         int[][] getAdj(int fromDim, int toDim);
         int[] getAdj(int fromDim, int toDim, int fromIdx);
@@ -77,4 +82,58 @@
         bool hasCadRep();
         bool voidsAreLabeled();
     }
+
+    /// <summary>
+    /// Same-dimension connectivity, derived from the single-row form of getAdj. Two entities of
+    /// dimension dim meet when both are adjacent to one entity of dimension viaDim. Results are
+    /// ascending, without repeats, and use the indices exactly as getAdj reports them.
+    /// </summary>
+    public static class GeomInfoConnectivity
+    {
+        /// <summary>Entities that meet idx, leaving out idx itself.</summary>
+        public static int[] getAdjNeighbors(this GeomInfo geom, int dim, int viaDim, int idx)
+        {
+            checkDims(dim, viaDim);
+            SortedSet<int> found = new SortedSet<int>();
+            foreach (int via in geom.getAdj(dim, viaDim, idx))
+                found.UnionWith(geom.getAdj(viaDim, dim, via));
+            found.Remove(idx);
+            return found.ToArray();
+        }
+        /// <summary>Entities of dimension viaDim through which idx1 and idx2 meet.</summary>
+        public static int[] getAdjShared(this GeomInfo geom, int dim, int viaDim, int idx1, int idx2)
+        {
+            checkDims(dim, viaDim);
+            SortedSet<int> shared = new SortedSet<int>(geom.getAdj(dim, viaDim, idx1));
+            shared.IntersectWith(geom.getAdj(dim, viaDim, idx2));
+            return shared.ToArray();
+        }
+        /// <summary>
+        /// Every entity reachable from idx by going from neighbor to neighbor, idx included.
+        /// </summary>
+        public static int[] getAdjConnected(this GeomInfo geom, int dim, int viaDim, int idx)
+        {
+            checkDims(dim, viaDim);
+            SortedSet<int> reached = new SortedSet<int> { idx };
+            HashSet<int> crossed = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(idx);
+            while (pending.Count > 0)
+            {
+                foreach (int via in geom.getAdj(dim, viaDim, pending.Dequeue()))
+                {
+                    // Expand each shared entity once, whichever side it is met from first.
+                    if (!crossed.Add(via)) continue;
+                    foreach (int next in geom.getAdj(viaDim, dim, via))
+                        if (reached.Add(next)) pending.Enqueue(next);
+                }
+            }
+            return reached.ToArray();
+        }
+        private static void checkDims(int dim, int viaDim)
+        {
+            if (dim == viaDim)
+                throw new ArgumentException("viaDim must differ from dim", "viaDim");
+        }
+    }
 }
